The factory that maps a property's declared data type to its property class keeps the same mapping twice: once to report the class and once to build an instance. Its own header warns that the two lists must be edited together, and nothing enforces that. If someone adds or renames a kind in only one place, the JSON converter picks one class while creation returns another. Rework the factory so each kind, list kind and fallback is declared once. Both methods must then agree by construction, with every current mapping, case-insensitive match and fallback unchanged.

Today `GetPropertyType` and `CreateContentTypeProperty` each do the same thing. They lower-case `typeInfo.Type.ToString()` and switch on ten names plus "array". For "array" they switch again on `ItemType`, and anything unmatched falls to `GenericProperty` or `GenericListProperty`. The two switches even list the names in different orders. Keeping them in step therefore means comparing them line by line. The header comment admits this and asks maintainers to edit both together.

The risk is concrete. The JSON converter calls `GetPropertyType` to choose the instance type it deserializes into. The other path calls `CreateContentTypeProperty` and gets an object. Suppose a new kind is added to the creation switch only. The converter then reports `GenericProperty` for it, while code building properties directly gets the specific class. The same split happens if a name is misspelled in one switch, and the compiler cannot catch any of this.

My plan is to declare each kind once, as an entry that pairs the reported `Type` with a factory delegate taking the `PropertyTypeInfo`. A private `readonly record struct PropertyKind(Type PropertyType, Func<PropertyTypeInfo, ContentTypeProperty> Create)` holds that pair. There are two dictionaries keyed by the lower-cased name: one for scalar kinds and one for list kinds keyed by item type. Two static fields hold the generic fallbacks. One private `ResolveKind` method does the lookup. `GetPropertyType` returns its `PropertyType`, and `CreateContentTypeProperty` calls its `Create`. A kind can then only be added as a whole entry, so the reported class and the built class come from the same line.

The code suggests other options, and I reject them. I could keep the creation switch and have `GetPropertyType` build an instance and call `GetType()`. That allocates an object just to learn its type, and it makes the converter depend on every constructor running cleanly with empty input. I could also switch on the enum values directly instead of lower-cased strings. That would change which values match, because the current code matches on the string form. A value whose name differs only in case, or an undefined numeric value, could behave differently. Keeping the `ToString().ToLowerInvariant()` key and an ordinal dictionary with lower-case keys gives exactly the current matching.

The constructor arguments carry over without change. Component builds `new ComponentProperty(info.ContentType ?? "")` and the component list builds `new ComponentListProperty(info.ItemContentType ?? "")`. The scalar fallback passes `info.Type, info.ContentType` and the list fallback passes `info.ItemType, info.ItemContentType`. Every delegate receives the `PropertyTypeInfo` at call time, so each call still returns a fresh instance and the summary on `CreateContentTypeProperty` stays true. The lambdas build subclasses and convert implicitly to the `ContentTypeProperty` return type of the delegate.

The "array" branch needs care. In the old switches "array" is simply one case, and it is checked alongside the others. In the new lookup I test for "array" before the scalar dictionary. "array" is not a key there, so it can never resolve to a scalar entry. An array whose item type is unlisted, including an item type of "array", goes to `GenericListKind`. That matches the inner `_ => ... GenericListProperty` arm today. A non-array kind that is unlisted goes to `GenericKind`, as the outer `_` arm does now.

Take Type "Array" and ItemType "Integer". Today both methods lower-case these to "array" and "integer". They yield `typeof(IntegerListProperty)` and a new `IntegerListProperty`. Under the new code, `ResolveKind` sees "array", looks up "integer" in the list table and finds the entry pairing `typeof(IntegerListProperty)` with `_ => new IntegerListProperty()`. The results are identical. Now take Type "Component" with a null `ContentType`. Today the result is `typeof(ComponentProperty)` and `new ComponentProperty("")`. The scalar entry for "component" gives the same pair, with the `?? ""` now inside its lambda.

Static initialisation order matters a little. The dictionaries and the fallback fields are static fields initialised before any method body runs, so `ResolveKind` never sees a null table. The tables are private and never mutated after construction. Concurrent reads from the converter are therefore safe, as they were with the switches.

Several other places have to change. I need `System.Collections.Generic` for `Dictionary`. The file header still says both methods "switch" and must be edited together, and that becomes false, so I rewrite it to describe the single table. The example comment in `GetPropertyType` still holds and stays. The doc comment on `PropertyTypeInfo` about which fields are read also still holds. `ContentType` is read only by the component entry and the scalar fallback, and `ItemType`/`ItemContentType` only on the array path. The `Format` and `ItemFormat` fields stay unused, as before. Wiring them in would be a separate change.

Nothing public changes shape. `GetPropertyType` and `CreateContentTypeProperty` keep their signatures, and `PropertyTypeInfo` is untouched. The converter's call and its `default` `PropertyTypeInfo` still compile and still get the same type. With a `default` value, `Type` is the enum's zero value. It resolves through the same string lookup as before, so it lands wherever it lands today.

A test should walk every scalar kind and every list item kind. It should assert that `CreateContentTypeProperty(info).GetType()` equals `GetPropertyType(info)`, which is the invariant this rework exists to guarantee. It should also pin down a few specific cases: mixed-case input matching, the unlisted-kind fallbacks keeping the raw `Type` or `ItemType`, the null `ContentType`/`ItemContentType` cases producing empty strings for components, and two consecutive calls returning distinct instances.

@@ -1,12 +1,13 @@
 /*
  * Maps a property's declared data type to the matching ContentTypeProperty subclass, either as a
- * Type or as a new instance. Both methods switch on the lower-cased ToString of
- * PropertyTypeInfo.Type, so matching ignores case. An array type switches a second time on
- * ItemType to pick a list property. Unknown kinds fall back to GenericProperty or
- * GenericListProperty, which keep the raw data type. The two switches list the same names and must
- * be edited together, so that the reported type and the created instance agree.
+ * Type or as a new instance. Both methods resolve through one table keyed by the lower-cased
+ * ToString of PropertyTypeInfo.Type, so matching ignores case. An array type is looked up a second
+ * time by ItemType in the list table. Unknown kinds fall back to GenericProperty or
+ * GenericListProperty, which keep the raw data type. Each table entry pairs the reported type with
+ * the factory that builds it, so the reported type and the created instance cannot drift apart.
  */
 using System;
+using System.Collections.Generic;
 using Dalnonix.Cms.Preview1.Content.Models.PropertyDefinitions;
 
 namespace Dalnonix.Cms.Preview1.Content.Models
@@ -26,38 +27,51 @@
 
     internal static class ContentTypePropertyFactory
     {
+        /// <summary>
+        /// Pairs the property type reported for a kind with the factory that creates it, so that
+        /// GetPropertyType and CreateContentTypeProperty always agree.
+        /// </summary>
+        private readonly record struct PropertyKind(Type PropertyType, Func<PropertyTypeInfo, ContentTypeProperty> Create);
+
+        private static readonly Dictionary<string, PropertyKind> ScalarKinds = new()
+        {
+            ["binary"] = new(typeof(BinaryProperty), _ => new BinaryProperty()),
+            ["boolean"] = new(typeof(BooleanProperty), _ => new BooleanProperty()),
+            ["contentreference"] = new(typeof(ContentReferenceProperty), _ => new ContentReferenceProperty()),
+            ["content"] = new(typeof(ContentProperty), _ => new ContentProperty()),
+            ["datetime"] = new(typeof(DateTimeProperty), _ => new DateTimeProperty()),
+            ["float"] = new(typeof(FloatProperty), _ => new FloatProperty()),
+            ["integer"] = new(typeof(IntegerProperty), _ => new IntegerProperty()),
+            ["string"] = new(typeof(StringProperty), _ => new StringProperty()),
+            ["url"] = new(typeof(UrlProperty), _ => new UrlProperty()),
+            ["component"] = new(typeof(ComponentProperty), info => new ComponentProperty(info.ContentType ?? "")),
+        };
+
+        private static readonly Dictionary<string, PropertyKind> ListKinds = new()
+        {
+            ["binary"] = new(typeof(BinaryListProperty), _ => new BinaryListProperty()),
+            ["boolean"] = new(typeof(BooleanListProperty), _ => new BooleanListProperty()),
+            ["contentreference"] = new(typeof(ContentReferenceListProperty), _ => new ContentReferenceListProperty()),
+            ["content"] = new(typeof(ContentListProperty), _ => new ContentListProperty()),
+            ["datetime"] = new(typeof(DateTimeListProperty), _ => new DateTimeListProperty()),
+            ["float"] = new(typeof(FloatListProperty), _ => new FloatListProperty()),
+            ["integer"] = new(typeof(IntegerListProperty), _ => new IntegerListProperty()),
+            ["string"] = new(typeof(StringListProperty), _ => new StringListProperty()),
+            ["url"] = new(typeof(UrlListProperty), _ => new UrlListProperty()),
+            ["component"] = new(typeof(ComponentListProperty), info => new ComponentListProperty(info.ItemContentType ?? "")),
+        };
+
+        private static readonly PropertyKind GenericKind =
+            new(typeof(GenericProperty), info => new GenericProperty(info.Type, info.ContentType));
+
+        private static readonly PropertyKind GenericListKind =
+            new(typeof(GenericListProperty), info => new GenericListProperty(info.ItemType, info.ItemContentType));
+
         public static Type GetPropertyType(PropertyTypeInfo typeInfo)
         {
             // Example: Type array with ItemType integer yields IntegerListProperty. Array with an
             // unlisted item type yields GenericListProperty, not GenericProperty.
-            return typeInfo.Type.ToString().ToLowerInvariant() switch
-            {
-                "binary" => typeof(BinaryProperty),
-                "boolean" => typeof(BooleanProperty),
-                "contentreference" => typeof(ContentReferenceProperty),
-                "content" => typeof(ContentProperty),
-                "datetime" => typeof(DateTimeProperty),
-                "float" => typeof(FloatProperty),
-                "integer" => typeof(IntegerProperty),
-                "string" => typeof(StringProperty),
-                "url" => typeof(UrlProperty),
-                "component" => typeof(ComponentProperty),
-                "array" => typeInfo.ItemType.ToString().ToLowerInvariant() switch
-                {
-                    "binary" => typeof(BinaryListProperty),
-                    "boolean" => typeof(BooleanListProperty),
-                    "contentreference" => typeof(ContentReferenceListProperty),
-                    "content" => typeof(ContentListProperty),
-                    "datetime" => typeof(DateTimeListProperty),
-                    "float" => typeof(FloatListProperty),
-                    "integer" => typeof(IntegerListProperty),
-                    "string" => typeof(StringListProperty),
-                    "url" => typeof(UrlListProperty),
-                    "component" => typeof(ComponentListProperty),
-                    _ => typeof(GenericListProperty)
-                },
-                _ => typeof(GenericProperty),
-            };
+            return ResolveKind(typeInfo).PropertyType;
         }
 
         /// <summary>
@@ -66,34 +80,19 @@
         /// </summary>
         public static ContentTypeProperty CreateContentTypeProperty(PropertyTypeInfo typeInfo)
         {
-            return typeInfo.Type.ToString().ToLowerInvariant() switch
+            return ResolveKind(typeInfo).Create(typeInfo);
+        }
+
+        private static PropertyKind ResolveKind(PropertyTypeInfo typeInfo)
+        {
+            var kind = typeInfo.Type.ToString().ToLowerInvariant();
+            if (kind == "array")
             {
-                "string" => new StringProperty(),
-                "boolean" => new BooleanProperty(),
-                "integer" => new IntegerProperty(),
-                "datetime" => new DateTimeProperty(),
-                "float" => new FloatProperty(),
-                "binary" => new BinaryProperty(),
-                "contentreference" => new ContentReferenceProperty(),
-                "content" => new ContentProperty(),
-                "url" => new UrlProperty(),
-                "component" => new ComponentProperty(typeInfo.ContentType ?? ""),
-                "array" => typeInfo.ItemType.ToString().ToLowerInvariant() switch
-                {
-                    "binary" => new BinaryListProperty(),
-                    "boolean" => new BooleanListProperty(),
-                    "string" => new StringListProperty(),
-                    "integer" => new IntegerListProperty(),
-                    "datetime" => new DateTimeListProperty(),
-                    "float" => new FloatListProperty(),
-                    "contentreference" => new ContentReferenceListProperty(),
-                    "content" => new ContentListProperty(),
-                    "url" => new UrlListProperty(),
-                    "component" => new ComponentListProperty(typeInfo.ItemContentType ?? ""),
-                    _ => new GenericListProperty(typeInfo.ItemType, typeInfo.ItemContentType)
-                },
-                _ => new GenericProperty(typeInfo.Type, typeInfo.ContentType)
-            };
+                var itemKind = typeInfo.ItemType.ToString().ToLowerInvariant();
+                return ListKinds.TryGetValue(itemKind, out var listKind) ? listKind : GenericListKind;
+            }
+
+            return ScalarKinds.TryGetValue(kind, out var scalarKind) ? scalarKind : GenericKind;
         }
     }
 }
